Scene and TemplateID values often arrive as plain integers from serialized fields or casts. Both enums have gaps between their numbered blocks and have sentinel members, yet nothing lets code reject an undefined or placeholder value before using it as a real scene or character template.

Both enums jump between numbered blocks. Scene runs from ConversationTest at -1 up to SGI_Intro, then restarts at Navigator = 80. TemplateID restarts at SlaveMan = 100 and again at NavigatorPirate = 200. Unity stores enum fields such as Agent's public Scene scene as integers, and a cast compiles for any int. So a value like (Scene)25 or (TemplateID)50 is legal but names no member. Each enum also has sentinels: Scene.None, TemplateID.None and TemplateID.Invalid. Today every caller has to remember these holes on its own, and the file that defines the numbering offers no way to check.

I want the check to sit beside the enums, because this file owns the numbering and the gaps. An extension method on each enum keeps call sites short, for example scene.IsValid(). Range checks against the block starts would also work, but they would break the moment someone appends a member to a block. System.Enum.IsDefined tracks the declared members automatically. I write it fully qualified because the file has no using directives, so nothing else in the file needs to change. The enums themselves stay untouched, so every stored integer keeps its meaning.

Here are the edge cases. For TemplateID, both Invalid (-2) and None (0) count as not valid. UserDefinedAvatar (-1) is a real template and stays valid. For Scene, None is rejected. ConversationTest (-1) is a declared scene and stays valid. Tests should cover at least one value in each gap, each sentinel, and the first and last member of each numbered block.

Some examples under the new lines:
- (Scene)25 lies between SGI_Intro (19) and Navigator (80), so IsValid returns false.
- Scene.Stacking (87) returns true.
- (TemplateID)150 returns false.
- TemplateID.Pigeon (107) returns true.
- TemplateID.Invalid returns false.

Today none of these distinctions can be asked of the enums at all. Callers get whatever integer was stored.

@@ -53,6 +53,17 @@
     WillageOldMan, Rat, Chicken, Pigeon, SickSlave1,
     NavigatorPirate = 200, NavigatorPirateFast
 }
+public static class TemplateIDExtensions
+{
+    /// <summary>
+    /// True only for a named character template. Invalid, None and integers that fall in the
+    /// gaps between numbered blocks (for example 50 or 150) are rejected.
+    /// </summary>
+    public static bool IsValid(this TemplateID id)
+    {
+        return id != TemplateID.Invalid && id != TemplateID.None && System.Enum.IsDefined(typeof(TemplateID), id);
+    }
+}
 public enum RotationType
 {
 	SET_ROTATION,
@@ -96,6 +107,17 @@
 	SpotTheDifference,
 	Stacking
 };
+public static class SceneExtensions
+{
+	/// <summary>
+	/// True for a named scene. None and integers with no named member, such as 25 in the gap
+	/// between SGI_Intro and Navigator, are rejected.
+	/// </summary>
+	public static bool IsValid(this Scene scene)
+	{
+		return scene != Scene.None && System.Enum.IsDefined(typeof(Scene), scene);
+	}
+}
 public enum VARIABLE_CONDITION
 {
 	NONE,
